The highlight that fades in and out when the player enters or leaves set mode on the base settings panel moves one fixed step per Tick, so its speed depends on the frame rate, and its opacity jumps at the end. Backing out before the fade-in ends can leave the panel stuck halfway.

The fade should take the same time on any machine, run smoothly between hidden and fully shown, and turn round cleanly. While the panel is being left, keys, confirm and restore-defaults should do nothing. Clicking a row or its arrows then should only select that row and stay in set mode.

The fade is driven by two booleans, selectFadeOut and selectFadeIn, and by whatever scale and alpha the highlight's own components hold at the moment. Each Tick adds or subtracts selectFadeDelta, 0.05, on both, and the delta argument is never read. So the fade is measured in calls and not in time, and its progress lives only in the transform and the image.

The first consequence is speed. Going from scale 1.5 to 1 takes about ten Ticks. If Tick runs once per frame, which is probably so, that is about 0.17 seconds at 60 frames a second, about 0.33 at 30 and about 0.07 at 144.

The second is opacity. Scale has 0.5 to travel and alpha has 1, yet both use the same step. A fade-in therefore reaches alpha of about 0.5 when the scale arrives at 1, and then the code writes alpha 1 in one go. The fade-out mirrors it: the highlight is still about half opaque when it is hidden.

The third is the serious one. Nothing stops both booleans from being true together. Confirm with no row selected sets selectFadeIn, and the back delegate leads to loseAccurate, which sets selectFadeOut and leaves selectFadeIn alone. Suppose two Ticks have passed, so the scale is 1.4 and alpha 0.1. On the next Tick the fade-out branch brings the scale to 1.45, which is below 1.5, and then the fade-in branch takes it back to 1.4, which is above 1. Every later Tick does the same. Neither branch finishes, so isSetMode is never turned on and registerUnselectModeFunc is never called.

Clearing the opposite flag wherever one is set would cure that case alone, but every future place that starts a fade would have to remember it. I prefer a single value with three states, None, In and Out, because the contradictory state then cannot be written down. Beside it I keep one number, highlightShown, from 0 for hidden to 1 for fully shown, and derive both scale and alpha from it.

With that number, Tick becomes short. It picks the goal, 1 or 0, moves highlightShown towards it by delta / selectFadeTime, draws, and runs the finishing work once the goal is reached. Mathf.MoveTowards returns the goal itself when the remaining distance fits in the step, so comparing the two floats for equality is safe here, and a long frame cannot overshoot.

I set selectFadeTime to 0.17 seconds, close to what ten Ticks give at 60 frames a second, so the panel keeps its feel there. At 60 the fade now ends on the eleventh Tick, and at 30 on the sixth, after about 0.2 seconds. This relies on delta being in seconds, which is probably so for a Unity Tick but has to be checked. It should also be checked that delta is not zero when settings are opened over a paused game, because the fade would then wait.

Take the stuck example again with a delta of 0.017, a tenth of the fade. After two Ticks highlightShown is about 0.2, the scale about 1.4 and alpha about 0.2. Back switches the state to Out without touching the number, so the highlight carries on from where it is, and two or three Ticks later it is hidden, currIndex is -1 and registerUnselectModeFunc has been called. There is no jump, because nothing resets the progress when the direction changes.

Leaving also has an input problem. HandleInput checks only isSetMode, and that stays true until the fade-out has finished. Keys therefore still act on a panel whose save question, if there was one, has already been answered. Space would open the save prompt again, and a key that steps a value would probably leave a change nobody is asked about. I let the guard return during a fade-out as well, and the confirm and execution delegates follow the same rule, since they reach the same actions. The back delegate needs nothing, because asking for Out again during Out changes nothing.

Mouse clicks deserve a different answer. At present a row clicked during the fade-out becomes currIndex while selectFadeOut stays set, so the fade continues on the row just chosen and then deselects it. A click is a clear wish to stay, so quickSetValue turns the fade back to In. FlushSetting then draws the row in full, and the next Tick completes the entry and registers the panel's delegates again. An arrow click on the row that is fading out only selects during this time, so the first click brings the panel back and the second steps the value.

FlushSetting keeps its parameter and its meaning: true puts the highlight at scale 1.5 and alpha 0, false at scale 1 and alpha 1. It has to record that in highlightShown too, otherwise the next Tick would draw from an outdated number. Drawing goes through the one helper Tick uses, so the two cannot disagree about what a given progress looks like.

The confirm delegate and the Space key hold the same branch twice, and both now need the extra condition, so I move it into one method. OnReappear sets selectFadeIn although it selects no row, a request Tick throws away straight after; it can simply say None. resetPage does select row 0 and keeps asking for the fade-in. SettingUI calls resetPage, OnReappear and registerSettingUIFun, and all three keep their signatures.

One oddity I leave alone: loseAccurate hides listImage[4], and the next Tick shows it again while isSetMode is still true. That concerns when set mode counts as over and not how the highlight moves, so it does not belong here.

A test should pin down that the total delta needed to finish a fade is the same for small and large steps, and that alpha runs from 0 to 1 without a jump. It should also back out after two Ticks of a fade-in and expect the panel to end unselected with set mode off. Finally, during a fade-out, Space should open no prompt, and a click on another row should leave that row selected, fully drawn and in set mode after the next Tick.

@@ -124,8 +124,7 @@
         Singleton<SystemSettingMgr>.Instance.reinitial();
 
         currIndex = 0;
-        selectFadeOut = false;
-        selectFadeIn = true;
+        highlightFade = HighlightFade.In;
 
         isSaved = false;
         isChanged = false;
@@ -146,8 +145,7 @@
         Singleton<SystemSettingMgr>.Instance.reinitial();
 
         currIndex = -1;
-        selectFadeOut = false;
-        selectFadeIn = true;
+        highlightFade = HighlightFade.None;
 
         isSaved = false;
         isChanged = false;
@@ -166,25 +164,16 @@
         // 确认
         sUI.confirmFunc = () =>
         {
-            // The first confirm with no row selected enters set mode: row 0 is drawn at scale 1.5
-            // and alpha 0, and Tick fades it in. Any later confirm opens the save prompt.
-            if (currIndex < 0)
-            {
-                currIndex = 0;
-                selectFadeIn = true;
-
-                FlushSetting(true);
-                sUI.selfUICache.listImage[4].gameObject.SetActive(true);
-            }
-            else
-            {
-                SaveBaseSetting();
-            }
+            confirmSetting();
         };
         // 执行
         sUI.executionFunc = () =>
         {
-            OnBtnDefault();
+            // During a fade-out the panel is already being left, so nothing may change any more.
+            if (highlightFade != HighlightFade.Out)
+            {
+                OnBtnDefault();
+            }
         };
         // 退出
         sUI.backFunc = () =>
@@ -193,13 +182,27 @@
         };
     }
 
-    private bool selectFadeOut = false;
-    private bool selectFadeIn = false;
-    /// <summary>
-    /// Step per Tick for both scale and alpha. A fade-in takes the scale from 1.5 down to 1 in
-    /// about ten Ticks, while alpha climbs from 0 to about 0.5 and is then snapped to 1.
-    /// </summary>
-    private float selectFadeDelta = 0.05f;
+    /// <summary>
+    /// Which way the highlight of row currIndex is moving. A single value holds it, so a fade-in
+    /// and a fade-out can never run against each other.
+    /// </summary>
+    private enum HighlightFade
+    {
+        None,
+        In,
+        Out
+    }
+
+    private HighlightFade highlightFade = HighlightFade.None;
+    /// <summary>
+    /// How far the highlight is shown: 0 means scale 1.5 and alpha 0, 1 means scale 1 and alpha 1.
+    /// A fade that is turned round goes on from the value reached here.
+    /// </summary>
+    private float highlightShown = 0f;
+    /// <summary>
+    /// Length in seconds of a whole fade, in either direction.
+    /// </summary>
+    private float selectFadeTime = 0.17f;
     private float selectFadeTarget = 1.5f;
 
     /// <summary>
@@ -210,9 +213,9 @@
     private bool isChanged = false;
 
     /// <summary>
-    /// Runs at most one fade step per call, and delta is not used, so the speed follows how often
-    /// Tick is called. With no row selected, both fade flags are cleared here, so a fade-out
-    /// requested at that point does not run.
+    /// Moves the running fade towards its end by the share of selectFadeTime that delta, in
+    /// seconds, covers. With no row selected the fade is dropped here, so a fade-out requested at
+    /// that point does not run.
     /// </summary>
     public override void Tick(float delta)
     {
@@ -220,79 +223,98 @@
 
         if (currIndex < 0)
         {
-            selectFadeOut = false;
-            selectFadeIn = false;
-            return;
-        }
-
-        if (selectFadeOut)
-        {
-            if (currIndex < 0)
-            {
-                selectFadeOut = false;
-                sUI.selfUICache.listImage[4].gameObject.SetActive(false);
-
-                sUI.isSetMode = false;
-                sUI.registerUnselectModeFunc();
-                return;
-            }
-
-            // Fade-out: each Tick grows the highlight by 0.05 and lowers its alpha by 0.05, so
-            // starting from scale 1 it reaches 1.5 in about ten Ticks.
-            UICache uicItem = uiCache.listTransform[currIndex].GetComponent<UICache>();
-            RectTransform rtTransform = uicItem.listTransform[0] as RectTransform;
-            rtTransform.localScale += Vector3.one * selectFadeDelta;
-            rtTransform.GetComponent<Image>().color = new Color(1, 1, 1, rtTransform.GetComponent<Image>().color.a - selectFadeDelta);
-            uiCache.listTransform[currIndex].GetComponent<UICache>().listTransform[0] = rtTransform;
-
-            if (rtTransform.localScale.x >= selectFadeTarget)   // 1.5
-            {
-                // Puts the highlight back to scale 1 and alpha 0 and hides it, clears the
-                // selection and the arrows, leaves set mode and calls
-                // sUI.registerUnselectModeFunc.
-                rtTransform.localScale = Vector3.one;
-                rtTransform.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                uiCache.listTransform[currIndex].GetComponent<UICache>().listTransform[0] = rtTransform;
-
-                currIndex = -1;
-                selectFadeOut = false;
-
-                uicItem.listTransform[0].gameObject.SetActive(false);
-                uicItem.listImage[0].gameObject.SetActive(false);
-                uicItem.listImage[1].gameObject.SetActive(false);
-                sUI.selfUICache.listImage[4].gameObject.SetActive(false);
-
-                sUI.isSetMode = false;
-                sUI.registerUnselectModeFunc();
-            }
-        }
-
-        if (selectFadeIn)
-        {
-            if (currIndex < 0)
-            {
-                selectFadeIn = false;
-                return;
-            }
-
-            RectTransform rtTransform = uiCache.listTransform[currIndex].GetComponent<UICache>().listTransform[0] as RectTransform;
-            rtTransform.localScale -= Vector3.one * selectFadeDelta;
-            rtTransform.GetComponent<Image>().color = new Color(1, 1, 1, rtTransform.GetComponent<Image>().color.a + selectFadeDelta);
-            // The fade-in ends once the scale is at or below 1: scale and alpha snap to 1, set
-            // mode turns on and this panel's delegates are registered again.
-            if (rtTransform.localScale.x <= 1)
-            {
-                rtTransform.localScale = Vector3.one;
-                rtTransform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                selectFadeIn = false;
-
-                sUI.isSetMode = true;
-                registerSettingUIFun();
-
-                sUI.selfUICache.listImage[4].gameObject.SetActive(sUI.isSetMode);
-            }
-
-            uiCache.listTransform[currIndex].GetComponent<UICache>().listTransform[0] = rtTransform;
+            highlightFade = HighlightFade.None;
+            return;
+        }
+
+        if (highlightFade == HighlightFade.None)
+        {
+            return;
+        }
+
+        // MoveTowards lands exactly on goal and never passes it, so the comparison below is safe
+        // and a long frame simply ends the fade.
+        float goal = (highlightFade == HighlightFade.In) ? 1f : 0f;
+        highlightShown = Mathf.MoveTowards(highlightShown, goal, delta / selectFadeTime);
+        drawHighlight(uiCache.listTransform[currIndex].GetComponent<UICache>(), highlightShown);
+
+        if (highlightShown != goal)
+        {
+            return;
+        }
+
+        if (highlightFade == HighlightFade.In)
+        {
+            finishFadeIn();
+        }
+        else
+        {
+            finishFadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Draws one row's highlight for a progress between 0 and 1. Scale and alpha both come from
+    /// shown, so they always start and end together.
+    /// </summary>
+    private void drawHighlight(UICache uicItem, float shown)
+    {
+        RectTransform rtTransform = uicItem.listTransform[0] as RectTransform;
+        rtTransform.localScale = Vector3.one * Mathf.Lerp(selectFadeTarget, 1.0f, shown);
+        rtTransform.GetComponent<Image>().color = new Color(1, 1, 1, shown);
+    }
+
+    /// <summary>
+    /// Set mode turns on only now, and this panel's delegates are registered again.
+    /// </summary>
+    private void finishFadeIn()
+    {
+        highlightFade = HighlightFade.None;
+
+        sUI.isSetMode = true;
+        registerSettingUIFun();
+
+        sUI.selfUICache.listImage[4].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the highlight and the arrows, clears the selection, leaves set mode and calls
+    /// sUI.registerUnselectModeFunc.
+    /// </summary>
+    private void finishFadeOut()
+    {
+        UICache uicItem = uiCache.listTransform[currIndex].GetComponent<UICache>();
+
+        currIndex = -1;
+        highlightFade = HighlightFade.None;
+
+        uicItem.listTransform[0].gameObject.SetActive(false);
+        uicItem.listImage[0].gameObject.SetActive(false);
+        uicItem.listImage[1].gameObject.SetActive(false);
+        sUI.selfUICache.listImage[4].gameObject.SetActive(false);
+
+        sUI.isSetMode = false;
+        sUI.registerUnselectModeFunc();
+    }
+
+    /// <summary>
+    /// Shared by the confirm delegate and the Space key. With no row selected it enters set mode:
+    /// row 0 is drawn at scale 1.5 and alpha 0, and Tick fades it in. Otherwise it opens the save
+    /// prompt, except during a fade-out, when the panel is already being left.
+    /// </summary>
+    private void confirmSetting()
+    {
+        if (currIndex < 0)
+        {
+            currIndex = 0;
+            highlightFade = HighlightFade.In;
+
+            FlushSetting(true);
+            sUI.selfUICache.listImage[4].gameObject.SetActive(true);
+        }
+        else if (highlightFade != HighlightFade.Out)
+        {
+            SaveBaseSetting();
         }
     }
 
@@ -302,12 +324,13 @@
     }
 
     /// <summary>
-    /// Keys work only in set mode. Left and Right step the current row through the same chain as an
+    /// Keys work only in set mode, and no longer once the fade-out has started, although isSetMode
+    /// stays true until it ends. Left and Right step the current row through the same chain as an
     /// arrow-button click; Space and Escape do what the confirm and back delegates do.
     /// </summary>
     public override void HandleInput(KeyCode code)
     {
-        if (!sUI.isSetMode)
+        if (!sUI.isSetMode || highlightFade == HighlightFade.Out)
         {
             return;
         }
@@ -348,17 +371,7 @@
                 break;
             case KeyCode.Space:
                 AudioUtil.PlayClick();
-                if (currIndex < 0)
-                {
-                    currIndex = 0;
-                    selectFadeIn = true;
-                    FlushSetting(true);
-                    sUI.selfUICache.listImage[4].gameObject.SetActive(true);
-                }
-                else
-                {
-                    SaveBaseSetting();
-                }
+                confirmSetting();
                 break;
             case KeyCode.Escape:
                 AudioUtil.PlayClick();
@@ -421,15 +434,25 @@
     /// Handles mouse clicks. A row click (val 0), or an arrow on a row other than currIndex,
     /// selects that row and turns set mode on. An arrow on the row already selected steps its
     /// value. Example: with row 3 selected, row 3's right arrow calls onSettingChange(3, 1), while
-    /// row 5's right arrow only moves the selection to row 5.
+    /// row 5's right arrow only moves the selection to row 5. During a fade-out every click only
+    /// selects: it stops the leaving and keeps the panel in set mode.
     /// </summary>
     private void quickSetValue(int itemidx, int val, bool isSel = true)
     {
         if (itemidx < 0 || itemidx >= items.Count)
             return;
 
-        if ((currIndex != itemidx) || isSel || val == 0)
-        {
+        bool isLeaving = highlightFade == HighlightFade.Out;
+
+        if ((currIndex != itemidx) || isSel || val == 0 || isLeaving)
+        {
+            if (isLeaving)
+            {
+                // FlushSetting below draws the row in full, so the next Tick ends this fade-in at
+                // once instead of fading out the row that was just clicked.
+                highlightFade = HighlightFade.In;
+            }
+
             sUI.isSetMode = true;
 
             currIndex = itemidx;
@@ -460,7 +483,10 @@
     {
         // Rebuilds every row from SystemSettingMgr, so it must run after any change there. With
         // isfirst true the selected row's highlight gets alpha 0 and scale 1.5, the start of
-        // Tick's fade-in; with false it gets alpha 1 and scale 1.
+        // Tick's fade-in; with false it gets alpha 1 and scale 1. highlightShown records which, so
+        // that Tick goes on from what is drawn here.
+        highlightShown = isfirst ? 0f : 1f;
+
         for (int i = 0; i < items.Count; i++)
         {
             items[i].setSettingAttr(Singleton<SystemSettingMgr>.Instance.attrTitle[i],
@@ -474,8 +500,7 @@
             bool isactive = (currIndex >= 0) && (i == currIndex);
 
             uicItem.listTransform[0].gameObject.SetActive(isactive);
-            uicItem.listTransform[0].GetComponent<Image>().color = isfirst ? new Color(1, 1, 1, 0) : new Color(1, 1, 1, 1);
-            uicItem.listTransform[0].GetComponent<RectTransform>().localScale = Vector3.one * (isfirst ? selectFadeTarget : 1.0f);
+            drawHighlight(uicItem, highlightShown);
 
             uicItem.listImage[0].gameObject.SetActive(isactive);
             uicItem.listImage[1].gameObject.SetActive(isactive);
@@ -500,7 +525,9 @@
     {
         leavePanel(() =>
         {
-            selectFadeOut = true;
+            // Replaces a fade-in that is still running; highlightShown stays as it is, so the
+            // highlight turns round from where it has got to.
+            highlightFade = HighlightFade.Out;
             sUI.selfUICache.listImage[4].gameObject.SetActive(false);
         });
     }
